Getting every material or font name from a project means writing the same loop each time: call the per-index name lookup with rising indexes until it reports false. Callers repeat this and can easily get the stop condition wrong. The project interface should offer a direct way to get the full list of material names and the full list of font names in project order.

The interface only exposes these name lists one index at a time. GetMaterialName and GetFontName each take an Index, return a bool, and hand the name back through an out string. There is no count member for either list. So the only way to get all names is to start at zero and stop at the first call that returns false. Any caller who wants the whole list has to write that loop. It is easy to get subtly wrong, for example by stopping one index early or by using the out value after a false return. I want the project itself to offer both lists ready-made.

I can't add members to the interface. It is a ComImport dual interface whose declaration order is the vtable layout. A new method would point at a slot the native object doesn't implement. It would also break xpProjectClass, which implements IxpProject member by member and would have to gain matching externs. Extension methods on IxpProject leave the COM contract untouched. They work for anything typed as IxpProject, including xpProjectClass instances, because that class implements the interface. They also need nothing beyond the two existing lookups. They go in a small static class after the interface, and the file gains a using for System.Collections.Generic so the helpers can build a List<string> and return it as IList<string>.

I am leaving scene names out on purpose. GetSceneName returns the string directly with no success flag, so there is no reliable signal to stop on. Guessing at one, such as an empty or null name, would be building on behaviour the interface doesn't promise. The summary on the new class says this, so nobody wonders why scenes are missing. For materials and fonts, the helpers rest on two assumptions: the native side returns false for the first index past the end, and indexes are contiguous from zero. The bool-plus-out shape strongly suggests both, but a test against a real project should pin down that the count matches what the project shows. It should also check that an empty project yields an empty list rather than an exception. A null Project throws NullReferenceException on the first call, the same as calling the method directly, and I don't add a guard for it.

Take a project with materials "Red" and "Blue". Today a caller loops by hand: GetMaterialName(0) gives true and "Red", index 1 gives true and "Blue", index 2 gives false. The new GetMaterialNames makes the same three calls and returns a two-element list, "Red" then "Blue", in index order. For a project with no fonts, GetFontName(0) returns false immediately and GetFontNames returns an empty list.

Nothing existing changes meaning. Every interface member, its DispId, its defaults and the declaration order stay exactly as they are. The new class is public and static in the XPression namespace, so any file already using that namespace can call the helpers as ordinary extension methods.

@@ -9,6 +9,7 @@
 namespace XPression
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -97,4 +98,34 @@
         [DispId(0xeb)]
         bool SetProperty([In, MarshalAs(UnmanagedType.BStr)] string Path, [DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr), In] string Value);
     }
+
+    /// <summary>
+    /// Walks the material and font name lists from index 0 upward and stops at the first index
+    /// whose lookup reports false. Scene names are left out because GetSceneName has no success
+    /// flag to stop on.
+    /// </summary>
+    public static class IxpProjectNameLists
+    {
+        public static IList<string> GetMaterialNames(this IxpProject Project)
+        {
+            List<string> names = new List<string>();
+            string name;
+            for (int index = 0; Project.GetMaterialName(index, out name); index++)
+            {
+                names.Add(name);
+            }
+            return names;
+        }
+
+        public static IList<string> GetFontNames(this IxpProject Project)
+        {
+            List<string> names = new List<string>();
+            string name;
+            for (int index = 0; Project.GetFontName(index, out name); index++)
+            {
+                names.Add(name);
+            }
+            return names;
+        }
+    }
 }
